WrapperNumber does not cope with 64-bit integers. IsChanged can report an edited long or ulong as untouched: a wrapper built with the long 0 and then set to -1 still says nothing changed, so an edit can be silently skipped. Comparing two long or ulong wrappers with > or < throws FormatException instead of giving an answer.

IsChanged should be true exactly when the current value differs from the one the wrapper was built with, and both operators should order long and ulong values without losing precision. Other numeric types keep their present ordering, and unsupported types still throw FormatException.

There are two gaps here, and both show up when T is 64 bits wide. IsChanged reduces the starting value to an int hash and later compares hashes, and the two ordering operators have no answer for long or ulong. Each is tolerable for the smaller types, which is probably why neither has stood out, but together they make a 64-bit wrapper unreliable.

I start with IsChanged. Both constructors store Value.GetHashCode(), and the property asks whether the present hash differs from that. Differing hashes do prove differing values, but equal hashes prove nothing. For an int the hash is the number itself, so the example in the field's comment, 5 changed to 7 and back, works. For a long or ulong the 64 bits are folded into 32 by combining the upper and lower halves with exclusive or, and distinct values then meet.

The collisions are not exotic. Take a wrapper around the long 0, later set to -1. Zero hashes to 0. Minus one has all bits set in both halves, and the halves cancel, so it hashes to 0 too, and IsChanged gives false after a real edit. The ulong values 1 and 4294967296 meet in the same way, since one has its single bit in the lower half and the other in the matching place of the upper half. Small negative numbers and round powers of two are just what a person might type.

A double is folded the same way, so it has the same weakness in principle, although the colliding pairs are less natural. A float fits into 32 bits and does not suffer from it. The limits in the extended sensor setup model are float wrappers whose IsChanged decides what happens to the edited mode, so a false "unchanged" matters to callers: it is the kind of answer that leads to an edit not being written.

The cure is to stop summarising. The wrapper can hold the starting T itself and compare with Value.Equals. With that, 0 against -1 is simply unequal and IsChanged is true, while setting the value back to 0 makes it false again, so the return-to-original behaviour survives. The cost is one stored T in place of one int, which is nothing for a number. A better hash would only make collisions rarer, because no 32-bit summary can tell all 64-bit values apart.

Equals is also the right comparison for floating point. An inequality operator is not available on an unconstrained struct T anyway, and if it were, a wrapper built with NaN would count as changed from the moment it exists, because NaN never equals itself under the operator. Equals treats NaN as equal to NaN, so an untouched wrapper stays unchanged. Positive and negative zero are equal under Equals as well, so a sign flip on zero does not count as an edit.

I take the starting value from the Value property after it is assigned, as the hash was, and not straight from the constructor argument. That keeps the reference point tied to what the wrapper actually holds. The field is only ever written during construction, so it can be readonly, which states plainly that later edits must not move the baseline.

Now the operators. The comment above the greater-than operator admits that long and ulong end in FormatException, and the less-than operator runs through float, ushort, uint, double, int, short and byte before throwing the same exception. A pair of long wrappers holding 5 and 3 therefore cannot be ordered, although nothing about those values is invalid. The exception blames the format of something that is a perfectly ordinary number.

It is tempting to push the 64-bit values through one of the existing conversions, and double looks wide enough. It is not: a double carries 53 bits of precision, so 9007199254740993 and 9007199254740992 would both become 9007199254740992, and greater-than would say false where true is correct. Each type needs its own branch, with Convert.ToInt64 for long and Convert.ToUInt64 for ulong. Keeping them apart also avoids overflow for ulong values above the long maximum.

The less-than operator repeats the whole ladder only to turn the comparison sign around. If I add the branches to both, that is two copies to keep in step, and a type forgotten in one of them is exactly the sort of gap I am closing. Saying that a is less than b is the same as saying that b is greater than a, so less-than can hand its operands over in exchanged order and inherit every supported type, including the two new ones. Longs 3 and 5 then give true for 3 < 5 through 5 > 3, where today they throw.

That exchange has to be safe for floating point, and it is. With NaN on either side, both a < b and b > a are false. This is why I do not negate greater-than: the negation would turn equal values, and any NaN, into true. I also avoid a general comparer returning an int, because the default ordering places NaN below every number and would quietly alter the results for float and double.

The exceptions stay as they are. A T that no branch covers still falls through to FormatException in greater-than, and less-than reaches the same throw by way of it. The type check at the head of less-than goes away with the ladder, but it compares the wrapped type of two wrappers that share the same T, so it can never fire within one generic type. A null operand fails as it does now, since the type of both operands is still asked for.

Several comments become false with this and have to move along: the summary at the top that speaks of comparing hashes, the description of the stored field, the remark about long and ulong on greater-than, and the claim that less-than has its own branches. I also want the field's description to say why the whole value is kept, with the 0 and -1 pair as the example, so nobody later shrinks it back to a hash.

Tests should pin the long pair 0 and -1 and the ulong pair 1 and 4294967296 for IsChanged, each with a return to the starting value, plus a NaN float that is never edited. For the operators I would check longs in both directions, equal longs giving false from both, the two neighbours around 9007199254740992, ulong.MaxValue against a small value, and NaN giving false either way. A wrapper around an unsupported struct such as DateTime should still throw FormatException from both. Whether the bounds conversion accepts 64-bit types is a separate matter that still has to be checked, and nothing here depends on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a numeric struct value for editing under WPF validation. Value raises change notifications
  * through BindableBase. IsValid is set from outside, by rules such as RangeRule through
- * IWrapperValidate, and each set raises IsValidChanged. IsChanged compares the hash of Value with
- * the hash taken at construction. The bounds are byte arrays, either converted from the
+ * IWrapperValidate, and each set raises IsValidChanged. IsChanged compares Value with the value
+ * held at construction. The bounds are byte arrays, either converted from the
  * constructor's T bounds or taken lazily from WrapperBase's type limits. The > and < operators
  * compare two wrappers by converting Value to the primitive type that T names.
  */
@@ -23,10 +23,12 @@
         /// </summary>
         public event EventHandler<bool> IsValidChanged;
         /// <summary>
-        /// Hash of Value taken at construction. Example: for an int, 5 hashes to 5, so setting
-        /// Value to 7 makes IsChanged true, and setting it back to 5 makes it false again.
-        /// </summary>
-        private int _valueHash;
+        /// Value as it stood at construction. It is kept whole, not as a hash, because the hash of
+        /// a 64-bit number is folded to 32 bits: the longs 0 and -1 both hash to 0. Example: after
+        /// construction with 5, setting Value to 7 makes IsChanged true, and setting it back to 5
+        /// makes it false again.
+        /// </summary>
+        private readonly T _initialValue;
         private bool _IsValid = true;
 
         private byte[] _MinValue;
@@ -42,7 +44,7 @@
             MinValue = ModbusConverter.Convert(minValue, SystemType);
             MaxValue = ModbusConverter.Convert(maxValue, SystemType);
 
-            _valueHash = Value.GetHashCode();
+            _initialValue = Value;
         }
 
         /// <summary>
@@ -53,10 +55,14 @@
         public WrapperNumber(T value)
         {
             Value = value;
-            _valueHash = Value.GetHashCode();
-        }
-
-        public bool IsChanged => Value.GetHashCode() != _valueHash;
+            _initialValue = Value;
+        }
+
+        /// <summary>
+        /// True when Value differs from the value held at construction. Equals treats NaN as equal
+        /// to NaN, so a wrapper built with NaN does not count as changed until it is edited.
+        /// </summary>
+        public bool IsChanged => !Value.Equals(_initialValue);
 
         public bool IsValid
         {
@@ -113,8 +119,9 @@
         #region Logic Operator
         /// <summary>
         /// Value is converted to the primitive that T names and then compared. Example: two
-        /// WrapperNumber&lt;int&gt; holding 5 and 3 give 5 &gt; 3, which is true. A T of long,
-        /// ulong or any unlisted type ends in FormatException.
+        /// WrapperNumber&lt;int&gt; holding 5 and 3 give 5 &gt; 3, which is true. Values of long
+        /// and ulong are compared in their own type, since a double would round large ones. Any
+        /// unlisted type ends in FormatException.
         /// </summary>
         public static bool operator >(WrapperNumber<T> a, WrapperNumber<T> b)
         {
@@ -172,71 +179,30 @@
                 return valueA > valueB;
             }
 
+            if (type == typeof(long))
+            {
+                long valueA = Convert.ToInt64(a.Value);
+                long valueB = Convert.ToInt64(b.Value);
+                return valueA > valueB;
+            }
+
+            if (type == typeof(ulong))
+            {
+                ulong valueA = Convert.ToUInt64(a.Value);
+                ulong valueB = Convert.ToUInt64(b.Value);
+                return valueA > valueB;
+            }
+
             throw new FormatException();
         }
 
         /// <summary>
-        /// Has the same branches as the &gt; operator, with the same supported types and the same
-        /// FormatException for any other type.
+        /// Is the &gt; operator with its operands exchanged, so it supports the same types and
+        /// ends in the same FormatException for any other type. The exchange also holds for NaN:
+        /// both operators give false when either side is NaN.
         /// </summary>
         public static bool operator <(WrapperNumber<T> a, WrapperNumber<T> b)
-        {
-            if (a.GetType() != b.GetType())
-                throw new FormatException();
-
-            Type type = a.GetType();
-
-            if (type == typeof(float))
-            {
-                float valueA = Convert.ToSingle(a.Value);
-                float valueB = Convert.ToSingle(b.Value);
-                return valueA < valueB;
-            }
-
-            if (type == typeof(ushort))
-            {
-                ushort valueA = Convert.ToUInt16(a.Value);
-                ushort valueB = Convert.ToUInt16(b.Value);
-                return valueA < valueB;
-            }
-
-            if (type == typeof(uint))
-            {
-                uint valueA = Convert.ToUInt32(a.Value);
-                uint valueB = Convert.ToUInt32(b.Value);
-                return valueA < valueB;
-            }
-
-            if (type == typeof(double))
-            {
-                double valueA = Convert.ToDouble(a.Value);
-                double valueB = Convert.ToDouble(b.Value);
-                return valueA < valueB;
-            }
-
-            if (type == typeof(int))
-            {
-                int valueA = Convert.ToInt32(a.Value);
-                int valueB = Convert.ToInt32(b.Value);
-                return valueA < valueB;
-            }
-
-            if (type == typeof(short))
-            {
-                short valueA = Convert.ToInt16(a.Value);
-                short valueB = Convert.ToInt16(b.Value);
-                return valueA < valueB;
-            }
-
-            if (type == typeof(byte))
-            {
-                byte valueA = Convert.ToByte(a.Value);
-                byte valueB = Convert.ToByte(b.Value);
-                return valueA < valueB;
-            }
-
-            throw new FormatException();
-        }
+            => b > a;
         #endregion
     }
 }
